The own Fireball charge state gives no sign that full charge has been reached: the bloom simply stops growing. The Nano-Bomb-based version flashes, plays a sound and shakes at that moment. Players using the own state should get the same one-time full-charge cue.

ChargeFireball computes `charge = Mathf.Clamp01(fixedAge / chargeDuration)` on every instance in FixedUpdate. Only after that does it return early for non-authority instances, and the authority then decides when to throw. Once charge hits 1, nothing happens until the key is released or the maximum hold time runs out. ChargeFireballVanilla has a cue for this moment. It uses an `announcedFull` flag, a muzzle flash on "MuzzleBetweenHands", the "Play_mage_m1_cast_fire" sound, and a shake that runs only for the authority and only when FireballScreenShake is on. The own state has none of this, so the two versions feel different at exactly the moment the player cares about.

I will reuse the same pattern inside ChargeFireball rather than invent a new one. That means a bool field that makes the cue fire once per charge, the same effect, the same sound and the same shake parameters (0.4, 0.15, 6). I could hang the check off `fixedAge >= chargeDuration` as the vanilla state does. Checking `charge >= 1f` says the same thing here and reads more directly, because charge is clamped. The check must sit before `if (!isAuthority) return;`. The flash and sound then play on every instance, just as the charge value and bloom already do. The shake stays authority-only so other players' cameras are not moved. I also update the class summary so it mentions the cue.

One edge case matters. FireballMaxHoldTime is not divided by attack speed, so it can be shorter than chargeDuration. The throw then happens at partial charge, and the cue correctly never fires. For example, a charge time of 2 at attack speed 1.25 gives a chargeDuration of 1.6. Today nothing happens at fixedAge 1.6. With the change, charge reaches 1 there and the flash, sound and (if enabled) shake happen once, and later ticks do nothing more. With a max hold time of 1, the throw happens at fixedAge 1.0 with a charge of 0.625 and no cue, both before and after.

A test should confirm three things: the cue fires exactly once when charge reaches 1, never fires when the timeout comes before full charge, and shakes only on the authority.

@@ -17,12 +17,14 @@
 {
     /// <summary>
     /// Own charge state: charges while the key is held (up to the maximum hold time), with the Nano-Bomb
-    /// charge animation, sound and charge effect, then hands the charge to ThrowFireball.
+    /// charge animation, sound and charge effect and a one-time full-charge cue, then hands the
+    /// charge to ThrowFireball.
     /// </summary>
     public class ChargeFireball : BaseSkillState
     {
         private float chargeDuration;
         private float charge;
+        private bool announcedFull;
         private GameObject chargeVfx;
 
         public override void OnEnter()
@@ -62,6 +64,18 @@
             // Runs on every instance, so the bloom shows the charge everywhere; only the authority
             // decides when to throw. Example: 0.8 s into a 1.6 s charge gives 0.5.
             charge = Mathf.Clamp01(fixedAge / chargeDuration);
+
+            // Full charge is announced once, on every instance, with the same flash and sound as
+            // the Nano-Bomb version. The shake plays only for the controlling player.
+            if (!announcedFull && charge >= 1f)
+            {
+                announcedFull = true;
+                if (Assets.MuzzleFireLarge)
+                    EffectManager.SimpleMuzzleFlash(Assets.MuzzleFireLarge, gameObject, "MuzzleBetweenHands", false);
+                Util.PlaySound("Play_mage_m1_cast_fire", gameObject);
+                if (Cfg.FireballScreenShake.Value && isAuthority)
+                    Fx.Shake(transform.position, 0.4f, 0.15f, 6f);
+            }
 
             if (!isAuthority) return;
             bool released = !IsKeyDownAuthority();
